Class scanning learns back-references only under fixed conditions: at least five coordinate tags, a 16-bit value counted at least three times, and a value within about 30 bytes of a tag. A small layout with four tags, or one whose elements repeat only twice, silently gets no learned entries, and nothing can be done about it without changing the scanner.

Let whoever creates a scanner choose these three limits. A scanner created as today must return exactly what it returns now, and settings that make no sense should be refused when the scanner is created.

The learning step depends on three numbers written straight into its conditions. It gives up when `coordinateOffsets.Count < 5`, it skips a value when `count < 3`, and it looks for values in a window that starts at `coord - 30`. A fourth number, the 32 in the inner loop that looks ahead for a tag, belongs with the third: it is the same idea of closeness seen from the value's side instead of the tag's side.

These limits make sense as protection against noise. Any pair of bytes with the top bit set could be a back-reference, so asking for several tags and several repeats keeps chance matches out. The trouble is that they assume a layout large enough to repeat itself. A small one can be perfectly valid and still fall below them, and the method then returns or continues without any sign that something is skipped.

Take a layout with four coordinate tags. At present `4 < 5` is true, so the method returns before it counts a single value, however regular the bytes in front of those tags are. With the tag minimum set to 4, the test becomes `4 < 4`, which is false, and learning goes ahead. A value counted twice behaves the same way one stage later: `2 < 3` skips it today, and a minimum of 2 lets it through to the search for its owner.

I want the limits to belong to the scanner instance, as init-only properties with today's numbers as their defaults. The parser service creates its scanner with a bare `new()` and calls `Scan` with just the binary data, so both keep compiling and get the same limits as before. Someone who needs other limits sets them in an object initializer, and they cannot change once the scanner exists, so two scans on one instance always run under the same rules.

The alternative is extra parameters on `Scan`. That would mix tuning with the input data and make each call repeat numbers that describe a kind of layout, not a particular buffer. Scaling the limits automatically with the number of tags is another possibility, but that changes results for layouts that are read today, and I have no basis in the code for choosing a formula. An explicit choice with unchanged defaults is the smaller and safer step.

`LearnBackReferences` is static, so it cannot read instance state. I drop the `static` modifier instead of passing three integers along. The method is private, so its shape matters to nobody outside the class, and its parameter list stays as it is.

The distance needs the most care, because the two directions do not agree exactly today. The window starting at `coord - 30` counts values that begin 2 to 30 bytes before a tag. The look-ahead runs while `ei` is below `i + 32`, so it accepts a tag 2 to 31 bytes after the value. Making both sides equal would be tidy, but it would drop some entries that default scanners produce today. I therefore write the look-ahead as the distance plus 2, which gives 32 for the default of 30, and I say in the property's documentation that an occurrence may sit one byte further away.

Numbers show that both sides have to move together. Suppose a tag starts at 1000 and a value at 960, with the first switchboard header well before both. Today the window begins at 970, so that occurrence is not counted, and from the value's side the look-ahead ends before 992 and never reaches the tag. With a distance of 40 the window begins at 960, and the look-ahead limit is 1002, so 1000 is tested. If only the window grew, a value could be counted and then turned away by the second check.

Some settings have no useful meaning, and I refuse them in the init accessors with `ArgumentOutOfRangeException`. Both minimums must be at least 1. The distance must be at least 2, because the window loop stops at `wi < coord - 1`, so 2 is the closest a value can be while keeping both of its bytes ahead of the tag. A smaller distance would leave the window empty, which is the same silent lack of results I am trying to get away from.

Very large distances are allowed, so the arithmetic has to hold up. The window start is safe, since subtracting a large positive number from a non-negative offset stays in range and `Math.Max` lifts it back to the first header. The look-ahead is not safe in plain `int`, because `i` plus a huge distance can wrap to a negative limit and reject every occurrence. I do that sum in `long`, take the smaller of it and `endOffset - 2`, and only then cast, so the result always fits. A large distance also costs time, which is the caller's decision to make.

Looser limits bring more false entries. A minimum count of 1 means any value with the top bit set, other than FFFF, that turns up once near a tag is used, provided it has an owner. I do not try to compensate for that in code, but the property documentation says it, so the person lowering the number knows the trade. The comments that quote 30, three and 31 also have to change, since those become defaults and not fixed facts.

Tests should first pin the defaults: a buffer with four tags gives no learned entries, one with five tags and a value counted three times does, and an occurrence 31 bytes before its tag still becomes an entry when the value is counted often enough elsewhere. Then each limit is relaxed on its own for a buffer that just misses it, including the 40-byte case with distances of 39 and 40 and enough repeats. Last come the refused values, 0 for either minimum and 1 for the distance, and a distance of `int.MaxValue` on a small buffer to guard the `long` sum.

@@ -16,11 +16,60 @@
 ///   FF FF | SchemaVersion (uint16 LE, 1-10) | NameLength (uint16 LE, 2-50) | <NameLength ASCII char>
 ///   The name starts with 'C' and all its characters are 0x20-0x7E.
 /// Afterwards, back-references to CSwitchboardElement classes are learned from recurring
-/// 16-bit patterns that precede coordinate tags.
+/// 16-bit patterns that precede coordinate tags. How much evidence that takes is set by
+/// <see cref="MinCoordinateTags"/>, <see cref="MinPatternCount"/> and <see cref="MaxTagDistance"/>.
 /// </summary>
 public class MfcClassScanner
 {
     private const string SwitchboardPrefix = "CSwitchboardElement";
+
+    private readonly int _minCoordinateTags = 5;
+    private readonly int _minPatternCount = 3;
+    private readonly int _maxTagDistance = 30;
+
+    /// <summary>
+    /// Fewest coordinate tags that must be found before any back-reference is learned.
+    /// Defaults to 5; small layouts may need a lower value. Must be at least 1.
+    /// </summary>
+    public int MinCoordinateTags
+    {
+        get => _minCoordinateTags;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1, nameof(MinCoordinateTags));
+            _minCoordinateTags = value;
+        }
+    }
+
+    /// <summary>
+    /// Fewest times a 16-bit value must be counted near coordinate tags to be used as a
+    /// back-reference. Defaults to 3; lower values let more chance matches through.
+    /// Must be at least 1.
+    /// </summary>
+    public int MinPatternCount
+    {
+        get => _minPatternCount;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1, nameof(MinPatternCount));
+            _minPatternCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Most bytes from the start of a 16-bit value to the start of a following coordinate tag
+    /// for the value to be counted. Defaults to 30. Once a value is learned, its occurrences
+    /// may lie one byte further from a tag. Must be at least 2, the size of the value itself.
+    /// </summary>
+    public int MaxTagDistance
+    {
+        get => _maxTagDistance;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 2, nameof(MaxTagDistance));
+            _maxTagDistance = value;
+        }
+    }
 
     public List<MfcClassDefinition> Scan(byte[] data)
     {
@@ -75,7 +124,7 @@
         return definitions;
     }
 
-    private static void LearnBackReferences(byte[] data, List<MfcClassDefinition> definitions)
+    private void LearnBackReferences(byte[] data, List<MfcClassDefinition> definitions)
     {
         List<MfcClassDefinition> primaries = definitions
             .Where(d => d.ClassName.StartsWith(SwitchboardPrefix, StringComparison.Ordinal))
@@ -99,7 +148,7 @@
                 coordinateOffsets.Add(i);
         }
 
-        if (coordinateOffsets.Count < 5)
+        if (coordinateOffsets.Count < _minCoordinateTags)
             return;
 
         Dictionary<ushort, int> counts = [];
@@ -107,9 +156,9 @@
 
         foreach (int coord in coordinateOffsets)
         {
-            // Up to 30 bytes before each tag, never before the first switchboard header; wi <
-            // coord - 1 keeps both bytes of the pair ahead of the tag.
-            int windowStart = Math.Max(firstPrimary, coord - 30);
+            // Up to _maxTagDistance bytes before each tag, never before the first switchboard
+            // header; wi < coord - 1 keeps both bytes of the pair ahead of the tag.
+            int windowStart = Math.Max(firstPrimary, coord - _maxTagDistance);
 
             for (int wi = windowStart; wi < coord - 1; wi++)
             {
@@ -134,8 +183,8 @@
 
         foreach ((ushort pattern, int count) in counts)
         {
-            // Only values counted three or more times across all windows are used.
-            if (count < 3)
+            // Only values counted at least _minPatternCount times across all windows are used.
+            if (count < _minPatternCount)
                 continue;
 
             int wiOffset = firstOffsets[pattern];
@@ -158,9 +207,9 @@
             if (innermost is null)
                 continue;
 
-            // Each occurrence followed by an E7 15 00 tag starting 2 to 31 bytes after it becomes
-            // a definition at its own offset, copying the owner's name, schema version and name
-            // length.
+            // Each occurrence followed by an E7 15 00 tag starting 2 to _maxTagDistance + 1 bytes
+            // after it becomes a definition at its own offset, copying the owner's name, schema
+            // version and name length.
             for (int i = firstPrimary; i < endOffset - 1; i++)
             {
                 ushort p = (ushort)(data[i] | (data[i + 1] << 8));
@@ -170,7 +219,10 @@
 
                 bool nearCoord = false;
 
-                for (int ei = i + 2; ei < Math.Min(i + 32, endOffset - 2); ei++)
+                // Summed as long so that a very large distance cannot overflow.
+                int tagLimit = (int)Math.Min((long)i + _maxTagDistance + 2, endOffset - 2);
+
+                for (int ei = i + 2; ei < tagLimit; ei++)
                 {
                     if (data[ei] == 0xE7 && data[ei + 1] == 0x15 && data[ei + 2] == 0x00)
                     {
